The user tests never submit a password whose confirmation differs. The registration helper always posts the same value in both password fields, and the change-password test always confirms with the new password. Nothing checks that a mistyped confirmation stores nothing and leaves the name free. Nothing checks either that a mistyped confirmation leaves an existing password unchanged. This is the most common way users get passwords wrong, so a regression here would go unnoticed. The tests should cover it for registration and for password change, checking both the uvw table and which passwords can sign in afterwards.

The Register helper loads Register.aspx and posts btnCreateUser with tbUserName, tbPassword and tbConfirmPassword. It sets the last two from the single `password` argument, so every registration in the file confirms correctly. ChangePasswordNeedsTheOldPasswordThenSwapsThem builds its `fields` dictionary with tbPassword and tbConfirmPassword both set to "new1". It only varies tbCurrentPassword, from "bad" to "pw1". The confirmation field is filled in every post, but no test ever sends a value there that disagrees with the password.

That is the gap. A confirmation field exists to catch a typo before it becomes the stored hash. The pages could stop comparing the two fields, for example if a validator is removed or the server stops checking it. Every test here would still pass, and a user could end up with a hash of something they never meant to type.

The helper needs a way to send a different confirmation. I give it an optional `confirm` parameter placed after `query`, and it posts `confirm ?? password` as tbConfirmPassword. Putting it last matters. The return-address check in the first test already passes the query string as the fourth positional argument, `Register(web, user + "x", "pw", "?ReturnUrl=...")`, and that call must keep meaning the same thing. New calls use the named argument `confirm:`. With `Register(web, user, "secret")`, the post today sends tbPassword "secret" and tbConfirmPassword "secret", and it will send exactly that afterwards because `confirm` is null. With `Register(web, user, "secret", confirm: "secreT")`, the post sends "secret" and "secreT", which no existing call can produce. The doc comment above the helper gets a sentence saying the confirmation defaults to the password.

I considered a separate helper that posts a mismatched form. Two helpers building the same three-field dictionary would drift apart over time, and the optional parameter keeps one place that knows the control names. It also keeps the helper's existing behaviour of posting the plain, unprefixed names, which the doc comment already states as a requirement of these pages.

The new registration test uses a fresh "cnf"-prefixed name and registers it with "secret" confirmed as "secreT". I do not know what message the page shows for the mismatch, so I assert nothing on the text. Two facts do follow from the file's own conventions. A successful registration ends on Login.aspx, so a refused one should not: `Assert.DoesNotContain("Login.aspx", web.Url)`. And the count query already used in the first test should return `0L` for the name. The test then registers the same name again with a correct confirmation. This proves the refused attempt did not reserve the name or leave a partial row. It should land on Login.aspx and store `Sha1("secret")`. Finally, a fresh client signing in with "secreT" must see "Invalid user or Password". That shows the mistyped confirmation was never stored under another path.

For password change, the existing sequence first tries "bad" as the old password and asserts the hash is still `Sha1("pw1")`. It then sets the old password to "pw1" and expects `Sha1("new1")`. I slot a step in between. It sets tbCurrentPassword to "pw1" and tbConfirmPassword to "new2", posts, and asserts the hash is still `Sha1("pw1")`. Only the confirmation is wrong here, because the old password is right, so the check isolates the comparison of new and confirmed passwords. Then tbConfirmPassword goes back to "new1" and the original successful post runs unchanged. All keys go through `web.Name(...)`, as the surrounding lines do, because this page renders prefixed names.

The final block signs in on a fresh client and checks that "pw1" is refused and "new1" accepted. I add "new2" as a second refused password before the "new1" sign-in. If the mismatched post had stored its tbPassword value, the hash would be `Sha1("new1")` and the middle assertion would already fail. If it had somehow stored the confirmation value, "new2" would be accepted. The sign-in check closes that second possibility, and the existing comment ("only the new password signs in") stays accurate.

Ordering on the shared `web` client needs care. After the mismatched change-password post, the client is presumably still on ChangePassword.aspx with that page's form state. The existing test already posts twice in a row after a refused attempt, so a third post from the same page should behave the same way. In the registration test, the helper always starts with a Get of Register.aspx, so the second, correct registration does not depend on where the refused one left the client.

Edge cases I am leaving alone: a confirmation that differs only in case, like "secreT", is deliberately the kind of near-miss that matters. I avoid empty confirmations, since required-field behaviour is a different concern from mismatch. I also make no claim about the mismatch message text because nothing in the file states it. The header comment gains one sentence saying a password is stored only when its confirmation matches, so the file's stated expectations cover what the tests now pin down.

Nothing existing gets looser. Every current assertion stays as it is. The only change to an existing call path is a defaulted trailing parameter, so all current Register calls send the same form as before.

@@ -1,7 +1,8 @@
 /*
  * Covers registration, sign-in and password change through the pages, checking the uvw table
  * directly. A stored password is expected to be the uppercase hex SHA-1 of its UTF-8 bytes. Return
- * addresses are followed only on the site's own host.
+ * addresses are followed only on the site's own host. A password is stored only when its
+ * confirmation matches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,13 @@
 
         /// <summary>
         /// Posts under the plain control names rather than resolving them through Name, so these
-        /// pages must render those names unprefixed.
+        /// pages must render those names unprefixed. The confirmation field repeats the password
+        /// unless a different confirm is given.
         /// </summary>
-        private static async Task Register(WebFormsClient web, string user, string password, string query = "")
+        private static async Task Register(WebFormsClient web, string user, string password, string query = "", string confirm = null)
         {
             await web.Get("Register.aspx" + query);
-            await web.Post("btnCreateUser", new Dictionary<string, string> { ["tbUserName"] = user, ["tbPassword"] = password, ["tbConfirmPassword"] = password });
+            await web.Post("btnCreateUser", new Dictionary<string, string> { ["tbUserName"] = user, ["tbPassword"] = password, ["tbConfirmPassword"] = confirm ?? password });
         }
 
         [Fact]
@@ -47,6 +49,27 @@
             // A return address on another host is not followed.
             await Register(web, user + "x", "pw", "?ReturnUrl=" + Uri.EscapeDataString("http://127.0.0.1:8080/Login.aspx"));
             Assert.StartsWith(WebFormsClient.Site + "Login.aspx", web.Url);
+        }
+
+        [Fact]
+        public async Task RegisterWithAMismatchedConfirmationStoresNothing()
+        {
+            var web = new WebFormsClient();
+            string user = "cnf" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            await Register(web, user, "secret", confirm: "secreT");
+            // A refused registration does not move on to the login page and writes no row.
+            Assert.DoesNotContain("Login.aspx", web.Url);
+            Assert.Equal(0L, WebFormsClient.Scalar("select count(*) from uvw where unm = @u", ("u", user)));
+
+            // The refused attempt holds nothing back: the same name registers once confirmed.
+            await Register(web, user, "secret");
+            Assert.Contains("Login.aspx", web.Url);
+            Assert.Equal(Sha1("secret"), WebFormsClient.Scalar("select ptf from uvw where unm = @u", ("u", user)));
+
+            // The mistyped confirmation was never stored, so it does not sign in.
+            var other = new WebFormsClient();
+            await other.SignIn(user, "secreT");
+            Assert.Contains("Invalid user or Password", other.Html);
         }
 
         [Fact]
@@ -89,7 +112,14 @@
             // NewUser registers with pw1; a wrong old password leaves its hash unchanged.
             Assert.Equal(Sha1("pw1"), WebFormsClient.Scalar("select ptf from uvw where unm = @u", ("u", user)));
 
+            // The right old password with a confirmation that differs from the new one also leaves
+            // the hash unchanged.
             fields[web.Name("tbCurrentPassword")] = "pw1";
+            fields[web.Name("tbConfirmPassword")] = "new2";
+            await web.Post(web.Name("btnChangePassword"), fields);
+            Assert.Equal(Sha1("pw1"), WebFormsClient.Scalar("select ptf from uvw where unm = @u", ("u", user)));
+
+            fields[web.Name("tbConfirmPassword")] = "new1";
             await web.Post(web.Name("btnChangePassword"), fields);
             Assert.Equal(Sha1("new1"), WebFormsClient.Scalar("select ptf from uvw where unm = @u", ("u", user)));
 
@@ -98,6 +128,8 @@
             var other = new WebFormsClient();
             await other.SignIn(user, "pw1");
             Assert.Contains("Invalid user or Password", other.Html);
+            await other.SignIn(user, "new2");
+            Assert.Contains("Invalid user or Password", other.Html);
             await other.SignIn(user, "new1");
             Assert.DoesNotContain("Login.aspx", other.Url);
         }
